The listing automation rule picker gives its view actions for applying a rule and rereading the rules, but none for going back to no rule. Someone editing a listing who picked a rule by mistake needs that. Offer the view a bindable action that clears the chosen rule, without saving anything.

The picker holds its choice in _selectedRule and keeps two command fields, one for applying the rule to the selected listings and one for refreshing the rules. Neither is meant for undoing a choice. Having no rule is a legitimate state all the same: the listing editor's view model itself sets SelectedRule to null in code. What is missing is a way for the view to ask for that state, and a selection control bound to a row generally gives the user no obvious way back to nothing once a row is picked.

I add ClearRuleCommand, built on first use like its neighbours, whose action sets SelectedRule to null. Going through the property rather than writing _selectedRule directly matters, because a bound control has to hear about the change. I could instead put an artificial "none" row among the rules, but every reader of the selected row would then have to recognise a row that is not a real rule. Null already carries that meaning, so a command is the smaller and safer step.

Take a listing whose chosen rule has RuleID 7. Today the view has no command to drop it, so the choice stays at 7 or moves to another rule. With the new command executed, SelectedRule is null. If nothing is chosen to begin with, executing it leaves SelectedRule null, so I see no need for a condition on when it may run. The command only changes the choice in memory; it does not touch the database and does not close the dialog.

The view still needs a button bound to the command, and it belongs in the listing editor, since the dialog exists to give listings a rule. The editor's save probably treats a null choice as no rule already, but that still has to be checked for a listing that had a rule stored before. A test should select a rule, execute the command, and expect SelectedRule to be null with a change notification raised; a second execution should leave it null.

@@ -17,6 +17,7 @@
         private DataRowView _selectedRule;
         private bool _closeDlg;
         private RelayCommand _applyRuleToSelectedListingsCommand;
+        private RelayCommand _clearRuleCommand;
         private RelayCommand _refreshRulesCommand;
         #endregion
 
@@ -68,6 +69,21 @@
                     _applyRuleToSelectedListingsCommand = new RelayCommand(param => ApplyRuleToSelectedListings());
                 }
                 return _applyRuleToSelectedListingsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen rule, so that the listing being edited has no rule. Saves nothing.
+        /// </summary>
+        public RelayCommand ClearRuleCommand
+        {
+            get
+            {
+                if (_clearRuleCommand == null)
+                {
+                    _clearRuleCommand = new RelayCommand(param => SelectedRule = null);
+                }
+                return _clearRuleCommand;
             }
         }
 
